The label copies column of a data scheme is not honoured reliably. When data is duplicated on the second side, only the side being filled gets the row's copy count, so the two sides of one label can disagree. A cell such as "3.00" is treated as unreadable and prints a single copy, and a number too large for an integer also ends up as one copy instead of the maximum. Both sides should carry the same count, whole numbers written with decimals should count, and oversized numbers should give the maximum. Blank, non-numeric and fractional cells should still mean one copy.

The label copies column is handled in three separate spots inside Apply: one finds the column's position, one reads the cell for each row, and one clamps the number and stores it on a label content. Each is small, but the rule for what a cell means is split between the last two, which sit far apart. That split is why the gaps are easy to miss, so I want the whole rule in one place before I change what it does.

The first gap is the second side. When DuplicateDataOnSecondSide is set and another region exists, a clone of the entity goes to secondSide at the same labelNumber. Right after that, the copies block looks up the label content in targetRegion only. Nothing there touches the content in secondSide, so the data is duplicated and the count is not.

Take a row whose copies cell holds "4" and which lands on label 7 with duplication on. Under the present lines, label 7 in targetRegion gets LabelCopies 4, while label 7 in secondSide keeps whatever value it already had. Under the new lines both contents get 4. With duplication off, secondSide is left alone exactly as before, which is right, because this row has put nothing there.

The second gap is the parsing. The cell goes through Int32.TryParse, which accepts surrounding white space and a leading sign but no decimal point. On failure it writes 0 to copiesCount, overwriting the initial 1, and the later clamp raises 0 to MinLabelCopies. So "3.00", a natural way for a decimal column to appear as text, silently yields one copy. With a culture whose decimal separator is a point, the new parsing reads it as 3 and stores 3.

The third gap comes from the same call. "1500" parses and is clamped to 999, yet "5000000000" does not fit an Int32, so it falls to 0 and then to 1. A larger request giving fewer copies than a smaller one is plainly not what the clamp is for. Reading the number as a decimal moves that cliff out past any sensible input, so "5000000000" now gives 999, the same as "1500".

I parse with the styles that Int32.TryParse uses by default, plus the decimal point, and with the current culture, which is also what the present overload uses. Every text that parses today therefore parses to the same number. I do not allow group separators: a text like "3,00" under a culture where the comma groups digits could then turn into 300 labels, and printing one copy is the safer mistake.

Fractions need a decision. "2.5" fails to parse today and gives one copy. Once the decimal point is accepted it parses, so without a further check a cast would quietly give 2. I compare the number with its truncated value and return MinLabelCopies when they differ. That keeps the present result and avoids inventing a rounding rule nobody has asked for. Blank text and words fail to parse and also stay at one copy.

The range check has to come before the cast to int. Casting a decimal beyond the int range throws an OverflowException, which would stop the whole placement over one bad cell. With the comparison against MaxLabelCopies first, the cast only ever sees numbers from 1 to 999. Negative and zero values take the lower exit, so "-2" and "0" both still give 1.

I could patch this in place by copying the lookup and the clamp for secondSide and leaving the rest. That would put the nested conditional expression in Apply twice, with parsing still somewhere else. Small private methods suit it better: one finds the column, one reads a row's count, one interprets the text, and one stores the count on a label. Apply then calls the last of these for each side.

The reading step returns a nullable int, and null means the scheme names no copies column. That distinction matters, because in that case LabelCopies must not be written at all, while a bad cell must still write 1. Today the column number of -1 carries this meaning down to the place where the count is stored. Once the row has been read, the null carries it, and storing a null count does nothing.

I keep the column lookup at the same point in the column loop. Moving it ahead of the loop would save repeated searches, but a scheme with no columns and a wrong copies column name would then start to throw. Single still requires exactly one result column with the configured name, so a missing or duplicated name fails as it does now. The comment above the lookup that mentions this rule stays true.

Order matters slightly on the second side. The count can only be stored once the label content exists, so I set it after the duplicated entity has been added there. The storing method keeps the present null check, so a label without content is still skipped. The line-mode step that follows still sees the counts already in place on the target; how that step treats counts on the other regions still has to be checked.

Nothing changes for callers in signature or construction. UdfDataScheme creates this layout manager with the parameterless constructor, and that keeps working. The visible differences are the counts on labels. One thing to confirm is how printing uses the count of a second side; I expect it treats the two sides as one label and does not multiply them, but that is an inference.

Tests should pin down the texts first: "3" gives 3, "3.00" gives 3 under a culture with a point separator, "2.5", "abc" and an empty cell give 1, "0" gives 1, and both "1500" and "5000000000" give 999. Then come the sides: with duplication on, both contents at the label number carry the row's count, and with it off only the target changes. A last case without a copies column should show that an existing LabelCopies value is untouched.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using PrintEngine.Common;
@@ -47,7 +48,9 @@
         /// <summary>
         /// affectedLabelNumbers lists the label numbers to fill, in order; a placement whose index
         /// runs past its end is dropped. After all columns are placed, empty label contents are
-        /// removed from every region.
+        /// removed from every region. When the scheme names a label copies column, each filled label
+        /// takes its row's copy count, and so does the same label on the second side when data is
+        /// duplicated there.
         /// </summary>
         public IEnumerable<DeletedEntity> Apply(UdfDataScheme udfDataScheme, Design design, int[] affectedLabelNumbers)
         {
@@ -60,12 +63,7 @@
                 DataSourceColumnMetadata columnInformation = udfDataScheme.ResultTable.TableInfo.Columns.Single(x => x.Name == udfDataColumnInfo.Name);
                 int columnIndex = udfDataScheme.ResultTable.TableInfo.Columns.IndexOf(columnInformation);
 
-                int labelCopiesColumnNumber = -1;
-                if (!String.IsNullOrEmpty(udfDataScheme.LabelCopiesColumnName))
-                {
-                    DataSourceColumnMetadata labelCopiesColumnInformation = udfDataScheme.ResultTable.TableInfo.Columns.Single(x => x.Name == udfDataScheme.LabelCopiesColumnName);
-                    labelCopiesColumnNumber = udfDataScheme.ResultTable.TableInfo.Columns.IndexOf(labelCopiesColumnInformation);
-                }
+                int labelCopiesColumnNumber = FindLabelCopiesColumn(udfDataScheme);
 
                 var hasColumnFormats = udfDataColumnInfo.ColumnFormats != null && udfDataColumnInfo.ColumnFormats.Any();
                 // With no column formats the loop still runs once with columnFormat null, so
@@ -143,15 +141,9 @@
                                 RestoreColumnFormatProperties(prototype, columnFormat);
                             }
 
-                            var copiesCount = 1;
-                            if (labelCopiesColumnNumber != -1)
-                            {
-                                var copiesData = udfDataScheme.ResultTable.GetRecord(labelCopiesColumnNumber, r);
-                                // A missing or non-numeric copies cell makes TryParse leave
-                                // copiesCount at 0, which the clamp further down raises to
-                                // MinLabelCopies.
-                                Int32.TryParse(copiesData.Text, out copiesCount);
-                            }
+                            // Null when the scheme names no label copies column; otherwise already
+                            // within MinLabelCopies..MaxLabelCopies.
+                            int? labelCopies = ReadLabelCopies(udfDataScheme, labelCopiesColumnNumber, r);
 
                             // Example: NumberOfCopies 2, three rows, affected labels {5,6,7,8,9}:
                             // row 0 fills 5 and 6, row 1 fills 7 and 8, row 2 fills 9 and stops at
@@ -199,24 +191,16 @@
 
                                 // The second side is the first region other than the target; data
                                 // is copied there only when DuplicateDataOnSecondSide is set, at
-                                // the same label number and format.
+                                // the same label number and format. The label there then takes the
+                                // same copy count, so both sides of a label agree.
                                 Region secondSide = design.Regions.FirstOrDefault(region => region != targetRegion);
                                 if (udfDataScheme.DataPlacement.DuplicateDataOnSecondSide && secondSide != null)
                                 {
                                     deletedEntities.AddRange(AddEntityToRegion(prototype.Clone(), secondSide, labelNumber, columnFormat));
+                                    SetLabelCopies(secondSide, labelNumber, labelCopies);
                                 }
 
-                                if (labelCopiesColumnNumber != -1)
-                                {
-                                    var labelContent = targetRegion.LabelContents.Find(labelNumber);
-                                    if (labelContent != null)
-                                    {
-                                        // Clamps into MinLabelCopies..MaxLabelCopies, so 0 becomes
-                                        // 1 and 1500 becomes 999; set only when the label content
-                                        // exists.
-                                        labelContent.LabelCopies = copiesCount < MinLabelCopies ? MinLabelCopies : copiesCount > MaxLabelCopies ? MaxLabelCopies : copiesCount;
-                                    }
-                                }
+                                SetLabelCopies(targetRegion, labelNumber, labelCopies);
 
                                 // When the last printable label number equals the content count,
                                 // DuplicateLineModeLabel is called with the first affected label
@@ -269,6 +253,64 @@
         #region Private members
 
         /// <summary>
+        /// Returns the position of the label copies column in the result table, or -1 when the
+        /// scheme names none. Single throws unless exactly one result column has that name.
+        /// </summary>
+        private int FindLabelCopiesColumn(UdfDataScheme udfDataScheme)
+        {
+            if (String.IsNullOrEmpty(udfDataScheme.LabelCopiesColumnName)) { return -1; }
+
+            DataSourceColumnMetadata columnInformation = udfDataScheme.ResultTable.TableInfo.Columns.Single(x => x.Name == udfDataScheme.LabelCopiesColumnName);
+            return udfDataScheme.ResultTable.TableInfo.Columns.IndexOf(columnInformation);
+        }
+
+        /// <summary>
+        /// Returns the copy count of a row, or null when there is no label copies column.
+        /// </summary>
+        private int? ReadLabelCopies(UdfDataScheme udfDataScheme, int labelCopiesColumnNumber, int row)
+        {
+            if (labelCopiesColumnNumber == -1) { return null; }
+
+            RichTextDocument copiesData = udfDataScheme.ResultTable.GetRecord(labelCopiesColumnNumber, row);
+            return ParseLabelCopies(copiesData.Text);
+        }
+
+        /// <summary>
+        /// Turns the text of a copies cell into a count within MinLabelCopies..MaxLabelCopies, so 0
+        /// becomes 1 and 1500 becomes 999. Whole numbers may carry decimals, as in 3.00; blank,
+        /// non-numeric and fractional texts give MinLabelCopies.
+        /// </summary>
+        private static int ParseLabelCopies(string text)
+        {
+            // Group separators stay disallowed: a decimal comma read as one would turn 3,00 into 300.
+            const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+            decimal copies;
+            if (!Decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out copies)) { return MinLabelCopies; }
+            if (copies != Decimal.Truncate(copies)) { return MinLabelCopies; }
+
+            // The range is checked before the cast, which would throw for values beyond Int32.
+            if (copies < MinLabelCopies) { return MinLabelCopies; }
+            if (copies > MaxLabelCopies) { return MaxLabelCopies; }
+            return (int)copies;
+        }
+
+        /// <summary>
+        /// Stores the copy count on a label of the region. Does nothing when the count is null or
+        /// the label has no content.
+        /// </summary>
+        private void SetLabelCopies(Region region, int labelNumber, int? labelCopies)
+        {
+            if (!labelCopies.HasValue) { return; }
+
+            var labelContent = region.LabelContents.Find(labelNumber);
+            if (labelContent != null)
+            {
+                labelContent.LabelCopies = labelCopies.Value;
+            }
+        }
+
+        /// <summary>
         /// Places an entity at a label and returns any entity it displaced. With a format ZoneId,
         /// an entity already on the target zone line is replaced and reported, otherwise the new
         /// one is inserted at its LineNumber; when the label has no content, the region adds it
